The settings do not say whether the default insurance amount will actually be used, so a bound form must combine the two insurance flags itself. Expose that answer as a read-only value with change notification, treating insurance from value as taking precedence, and leave saved settings unaffected.

UbezpieczenieZWartosci and DomyslneUbezpieczenie are independent flags, and each setter announces only its own name. The conversion code assigns DomyslnaKwotaUbezpieczenia inside an "else if" on DomyslneUbezpieczenie, so some other condition wins over it. That condition is probably UbezpieczenieZWartosci, which still has to be checked against the conversion code. If so, a user can tick both flags and type an amount that never reaches the shipment, and nothing in the settings object tells a form so.

I want the settings object to answer this, because it owns both flags and already raises change events. Making the flags mutually exclusive would be simpler to look at, but it would alter a combination people may already have saved. A derived property with only a getter leaves both flags as they are. The serializer probably writes either writable properties or fields, so a getter with no field of its own should add nothing to the saved file; that is worth confirming too.

The derived value has to be announced from both setters, otherwise a binding goes stale. Announcing it on every flag change would be noisy, so each setter looks at the other flag first: switching UbezpieczenieZWartosci matters only while DomyslneUbezpieczenie is true, and switching DomyslneUbezpieczenie matters only while UbezpieczenieZWartosci is false. With the default flag on, setting UbezpieczenieZWartosci from false to true raises one event today; it will raise a second one, and the derived value goes from true to false. With the default flag off, the same assignment still raises just one event, since the result stays false. Subscribers that count events or react to any name will notice the extra one.

The comment on OnPropertyChanged says the properties pass no argument, which stops being true, so it needs rewording. A test should pin all four flag combinations, with true only for default on and value-based off, and check that the extra event appears exactly when the result flips, after the flag's own event.

@@ -106,6 +106,7 @@
                 if (_ubezpieczenieZWartosci == value) return;
                 _ubezpieczenieZWartosci = value;
                 OnPropertyChanged();
+                if (DomyslneUbezpieczenie) OnPropertyChanged("DomyslnaKwotaUbezpieczeniaObowiazuje");
             }
         }
 
@@ -117,7 +118,18 @@
                 if (_domyslneUbezpieczenie == value) return;
                 _domyslneUbezpieczenie = value;
                 OnPropertyChanged();
-            }
+                if (!UbezpieczenieZWartosci) OnPropertyChanged("DomyslnaKwotaUbezpieczeniaObowiazuje");
+            }
+        }
+
+        /// <summary>
+        /// True when DomyslnaKwotaUbezpieczenia is the amount to use: insurance taken from the
+        /// value has precedence over the default one. Derived from the two flags above, whose
+        /// setters announce it only when the result flips.
+        /// </summary>
+        public bool DomyslnaKwotaUbezpieczeniaObowiazuje
+        {
+            get { return DomyslneUbezpieczenie && !UbezpieczenieZWartosci; }
         }
 
         /// <summary>
@@ -451,8 +463,8 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The properties call this without an argument, so the compiler fills in the calling
-        /// property's name. An explicit name can be passed to announce a different property.
+        /// A property announces itself without an argument, so the compiler fills in its name. The
+        /// insurance flags also pass an explicit name to announce the value derived from them.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
